Tapping OK on the success popup always closes every popup that is open, not just the success message. That suits a finished flow, but not a notice in the middle of one. When "OTP resend successfully" appears over another popup, dismissing it also takes away the popup the user still needs, and they have to start again. A caller should be able to ask that OK dismiss only the success message and leave the other popups open. Callers that do not ask for this must keep today's behaviour, including what happens to pages.

The OK handler finishes by checking whether PopupStack has any entries and, if it does, popping as many popups as were open at that moment. The comment there says so outright: every popup, this one included, is popped. The only thing a caller can tune is countpages, which concerns pages. Passing 0 leaves the pages alone but still clears the whole popup stack, so no value a caller can pass today means "just dismiss this message".

That matters because the popup serves two different situations. Some callers use it to end a flow, for example after a beneficiary is added, with a count of 100. Others use it for a passing notice: several view models push "OTP resend successfully" with a count of 0, or with no count at all. In those cases there is probably an OTP entry popup underneath, though I would still have to check that for each screen. Wherever there is one, acknowledging the notice closes the very thing the user was about to type into.

I want this to be a choice made by the caller, not something inferred. It is tempting to say that a count of 0 should mean closing only this popup, but "Payee Deleted Successfully" and "Profile address updated." show that finished actions are reported through the same popup with different counts, and the second of these passes 0. Such a caller may rely on the whole stack being cleared. Giving 0 a second meaning would change those screens silently. Another magic number next to 100 would be worse still, since the page count and the fate of the popups are separate questions.

So I add a public field, closeallpopups, beside countpages, with true as its initial value, and a fourth constructor that takes the message, the count and a CloseAllPopups flag. The existing constructor with a message and a count now forwards to it with true. I prefer a separate constructor to an optional parameter on the existing one, because the two-argument signature then stays exactly as it is for code already compiled against it. The parameterless form gets true from the field initialiser, so it too keeps clearing everything.

In the handler, the new case calls RemovePageAsync with this popup instead of a single PopAsync. PopAsync takes whatever is on top, and if something else has been pushed above the success message in the meantime, it would close the wrong popup. RemovePageAsync names the one to remove, so the position in the stack does not matter. It expects a popup that is still open, so I check that PopupStack contains this one first; a second tap arriving after the popup has gone then does nothing here.

Take a stack holding an OTP popup with the success message above it and a count of 0. Under the present lines the stack count is 2, it is not zero, and both popups are closed. With the new flag set to false, the stack contains the success popup, only that one is removed, and the OTP popup stays. With the flag left out, or passed as true, the else branch runs the same check as before and both still close.

The flag does not touch the page part. A count of 1 with the flag set to false still pops one page and then closes only this popup, which can leave another popup standing over a different page. I see that as the caller's decision, and the comment on the new constructor spells it out. The summary at the top of the file claims that the open popups are closed, which is no longer always true, so it has to mention the choice as well.

Tests should pin down three things: a two-popup stack ends empty through the existing constructors, the same stack keeps its lower popup when the flag is false, and a popup pushed above the success message survives OK in that mode. Moving the OTP callers over to the new form is a separate step for each screen.

@@ -1,9 +1,10 @@
 /*
  * Shows a success message in a popup whose binding context is a SuccessViewModel and whose card
  * header is taken from shared app state. When OK is tapped, it first pops pages, through either
- * the shared NavigationService or this page's own Navigation, and only then closes the open
- * popups. The countpages value picks what happens to pages: 100 returns to the root, and any other
- * value pops that many pages.
+ * the shared NavigationService or this page's own Navigation, and only then closes popups. The
+ * countpages value picks what happens to pages: 100 returns to the root, and any other value pops
+ * that many pages. The closeallpopups value picks what happens to popups: true closes every open
+ * popup, and false closes only this one.
  */
 using PrineRo.Components;
 using PrineRo.ViewModels;
@@ -28,6 +29,11 @@
         /// </summary>
         public int countpages = 0;
         /// <summary>
+        /// When true, OK closes every open popup. When false, OK closes only this popup, so a popup
+        /// underneath it, such as one still waiting for input, stays open.
+        /// </summary>
+        public bool closeallpopups = true;
+        /// <summary>
         /// This form sets no binding context, and countpages stays 0.
         /// </summary>
         public SuccessPopup()
@@ -41,11 +47,23 @@
         public SuccessPopup(string SuccessMessage) : this(SuccessMessage, 0)
         {
         }
-        public SuccessPopup(string SuccessMessage, int Count)
+        /// <summary>
+        /// Handles pages as Count says, and then OK closes every open popup.
+        /// </summary>
+        public SuccessPopup(string SuccessMessage, int Count) : this(SuccessMessage, Count, true)
+        {
+        }
+        /// <summary>
+        /// Pass false for CloseAllPopups when the message is only a notice within a flow that goes
+        /// on in another popup. Count is applied to pages either way, so a count other than 0
+        /// combined with false can leave a popup open over a different page.
+        /// </summary>
+        public SuccessPopup(string SuccessMessage, int Count, bool CloseAllPopups)
         {
             InitializeComponent();
             sucesscard.HeaderText = FHttpClient.AppState.AppState.BankName;
             this.countpages = Count;
+            this.closeallpopups = CloseAllPopups;
             InitializeScreen(SuccessMessage);
         }
 
@@ -99,7 +117,16 @@
                     }
                 }
             }
-            if (PopupNavigation.Instance.PopupStack.Count != 0)
+            if (!this.closeallpopups)
+            {
+                // This popup is removed by reference, because another popup may have been opened
+                // above it. RemovePageAsync expects a popup that is still open, hence the check.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+            }
+            else if (PopupNavigation.Instance.PopupStack.Count != 0)
             {
                 // The count is read once into n, so popups removed during the loop don't shrink
                 // the bound; every popup open at that moment, this one included, is popped.
